When the snow fox enters a PvP scene and there is no ground ahead of its partner, for example at a ledge, it stays wherever it was and only turns, so it can appear far from the fight. It should arrive at the partner's own position instead. Designers should also be able to tune, per fox, how far ahead it lands and how the ground is searched, with today's values as defaults.

The entry code takes the partner controller's position, moves 2 units along its forward direction, raises the point by 2 and casts a ray straight down for up to 1000 units. Only a hit assigns transform.position. The facing is copied after the if, whether or not anything was hit. So a miss leaves a fox that looks the right way from the wrong place, and nothing tells the player why. The three distances are literals, so a map with narrow platforms or a larger fox model cannot be adjusted without touching code.

Take a partner at (0,0,0) facing +z on a platform that ends at z = 1.5 with nothing beneath the gap, and a fox that was at (50,0,50). The ray starts at (0,2,2), finds nothing, and the present lines leave the fox at (50,0,50). With the new else branch it goes to (0,0,0), beside nobody else but its partner, and still faces +z. On flat ground the same partner gives a hit at (0,0,2) both before and after, because the defaults of 2, 2 and 1000 reproduce the literals.

For the fallback I use the partner's position directly instead of casting a second ray from above it. The cast uses Physics.AllLayers, so a ray dropped onto the partner could well hit the partner's own collider and put the fox on top of it. The partner is already standing somewhere valid, so its position needs no further search. Overlapping the partner for a moment is a smaller fault than being left behind. Trying a ring of points around the partner would avoid the overlap, but it adds choices about order and spacing that this entry step does not need yet.

The distances become public fields beside inSkillId, in the same style as the other tunable values, so they can be set per fox in the inspector. The search length is worth exposing along with the other two because it decides what counts as ground. If the gap in the example has a floor at y = -40, the default length still finds it and the fox lands at (0,-40,2), as it does today. Setting dropSearchLength to 5 makes the ray stop at y = -3, which is a miss, and the fox arrives at (0,0,0). The length is measured from the raised start, so it has to exceed dropHeight to reach level ground; the field comment says so. A forward distance of 0 is allowed, but it brings back the risk of hitting the partner's collider.

A test should pin down the flat-ground landing with default values, the fallback when the ray misses, the shortened search over a deep pit, and the copied facing in each case. The existing members keep their names and types, which matters because FRefinablePawn assigns inSkillId from outside. Whether a simulated fox in a match has its position overwritten later by messages still has to be checked; the fallback is computed from the partner's transform, just as the normal landing is.

@@ -28,6 +28,19 @@
     /// </summary>
     private int normalSkillId = 0; //default normalSkillId
     public int inSkillId = 0;
+    /// <summary>
+    /// How far ahead of the partner the snow fox lands when it enters a PvP scene.
+    /// </summary>
+    public float dropForwardDistance = 2.0f;  //进场时落在雇佣兵前方的距离
+    /// <summary>
+    /// Height above the partner from which the ground is searched.
+    /// </summary>
+    public float dropHeight = 2.0f;
+    /// <summary>
+    /// Length of the downward search, measured from the raised start, so it must exceed
+    /// dropHeight to reach level ground. Anything deeper does not count as ground.
+    /// </summary>
+    public float dropSearchLength = 1000.0f;
 
     public override void Awake()
     {
@@ -248,18 +261,24 @@
         }
 
         GameObject newObj = lpawn.controller.gameObject;
-        // The drop point is 2 units ahead of the partner and 2 up. A partner at (0,0,0) facing +z
-        // casts from (0,2,2), landing at (0,0,2) on flat ground; without a hit within 1000 units
-        // the position is kept, but the facing is still copied.
-        Vector3 dropPos = newObj.transform.position;
-        dropPos += newObj.transform.forward * 2.0f;
-        dropPos.y += 2.0f;
+        // The ground is searched dropForwardDistance ahead of the partner, from dropHeight up.
+        // With the defaults, a partner at (0,0,0) facing +z casts from (0,2,2), landing at (0,0,2)
+        // on flat ground. The facing is copied with or without a hit.
+        Vector3 partnerPos = newObj.transform.position;
+        Vector3 dropPos = partnerPos + newObj.transform.forward * dropForwardDistance;
+        dropPos.y += dropHeight;
         
         RaycastHit hitInfo;
         if (Physics.Raycast(new Ray() { origin = dropPos, direction = Vector3.down },
-                                    out hitInfo, 1000.0f, Physics.AllLayers))
+                                    out hitInfo, dropSearchLength, Physics.AllLayers))
         {
             transform.position = hitInfo.point;
+        }
+        else
+        {
+            // No ground ahead, e.g. at a ledge. The partner's position is used as it is, because
+            // a ray cast from above the partner could hit the partner's own collider.
+            transform.position = partnerPos;
         }
         transform.forward = newObj.transform.forward;  
     }
